When a data context's runtime type is not itself a key, SimpleTemplateSelector uses the first assignable key that the dictionary happens to enumerate. With templates for a base type and a derived type, an instance of a further subclass can therefore get the base template, though a better fit is registered. Callers need a way to ask, when building a selector from a type-to-template dictionary, that the closest matching type be used whatever the registration order. Selectors that do not ask for this must keep choosing exactly as they do today.

The fallback part of GetTemplateGuid walks templateGuids.Keys and returns the GUID of the first key for which IsAssignableFrom( type ) holds. Nothing in that loop compares one matching key with another, and the comment above it says so: enumeration order decides, not how close each type is. That is fine while the keys are siblings, since at most one class key then matches, but it goes wrong once the keys form a chain of inheritance.

Take keys Base and Derived, with Derived inheriting from Base, and a context whose runtime type is MoreDerived, a subclass of Derived. There is no exact entry, so the loop runs. If Base is enumerated first, Base.IsAssignableFrom( MoreDerived ) is true and the Base template comes back at once; Derived is never looked at. If Derived is enumerated first, the Derived template comes back. The same set of mappings gives two answers, and the caller can only steer it through dictionary ordering, which Dictionary does not promise.

I could simply make the closest type win for everybody, but that would change which template existing selectors return, and somebody may have ordered their entries so that the general template comes first. So it has to be opted into. I add a second dictionary constructor with a boolean, preferClosestType, and leave the existing constructors' signatures alone. An optional parameter on the present constructor would look smaller, but it would alter that constructor's compiled signature and break assemblies already built against it; an overload avoids this.

The new constructor chains to the one that takes only the dictionary, so whatever checking and registration happens there applies equally, and then it stores the flag. The field is a plain readonly bool, so a selector built any other way has false, and in the loop false means returning on the first match, exactly as now. Passing false explicitly therefore gives the same selection as leaving the argument out.

When the flag is set, the loop keeps a candidate instead of returning. A matching key replaces the candidate if there is none yet or if the candidate is assignable from that key, meaning the key is the more specific of the two. In the example with Base first, Base becomes the candidate, then Base.IsAssignableFrom( Derived ) is true and Derived replaces it. With Derived first, Derived.IsAssignableFrom( Base ) is false and Derived stays. Both orders end on the Derived template. One pass is enough: a key more specific than the final candidate would also have been more specific than every earlier candidate, so it would have taken over when it was met.

The alternative of climbing type.BaseType and looking each ancestor up in the dictionary is tempting because it needs no comparisons. It never reaches interfaces, though, and an interface key can match today through IsAssignableFrom. Turning the option on would then make some contexts fall through to the exception although a usable key exists. Comparing the matching keys with each other keeps the set of contexts that find a template the same in both modes.

What remains open is several matching keys that are unrelated to each other, such as two interfaces implemented by the same class. Neither is closer, so the first one enumerated stays as the candidate, and enumeration order still settles that case. I state this in the parameter documentation and in the comment on the loop rather than inventing a ranking. If nothing matches at all, the candidate is still null and control reaches the same InvalidOperationException as before. The class summary also has to mention the option, since it currently promises only the first assignable key.

Tests should build a selector with the option on, with Base and Derived added in either order, and expect the Derived template for a MoreDerived context both times. They should also check that a plain Base sibling subclass still gets the Base template, that an interface key is still found, and that a context matching no key still throws. One more case without the option should pin the first enumerated match, so that the default does not drift.

@@ -11,11 +11,13 @@
 {
 	/// <summary>
 	/// Maps data context types to template GUIDs. An exact type match wins; otherwise the first
-	/// registered key assignable from the type is used.
+	/// registered key assignable from the type is used, or the closest such key if that was requested
+	/// at construction.
 	/// </summary>
 	public sealed class SimpleTemplateSelector<TDataContext, TGameEntity> : TemplateSelector<TDataContext, TGameEntity> where TGameEntity : GameEntity, new()
 	{
 		private readonly Dictionary<Type, Guid> templateGuids;
+		private readonly bool preferClosestType;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SimpleTemplateSelector{TDataContext,TGameEntity}"/> class with the
@@ -77,6 +79,27 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="SimpleTemplateSelector{TDataContext,TGameEntity}"/> class with the
+		/// specified templates, optionally selecting the template of the most specific matching data context type.
+		/// </summary>
+		/// <param name="templates">
+		/// The templates dictionary where keys are CLR data context types and values are templates.
+		/// </param>
+		/// <param name="preferClosestType">
+		/// <c>true</c> to prefer the most derived of several matching types; <c>false</c> to use the first match.
+		/// Between matching types unrelated to each other, the first one is used in both cases.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The <paramref name="templates"/> contains non-derived type as a key.
+		/// </exception>
+		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "As designed.")]
+		public SimpleTemplateSelector([NotNull] Dictionary<Type, GameEntityTemplate<TGameEntity>> templates, bool preferClosestType)
+			: this( templates )
+		{
+			this.preferClosestType = preferClosestType;
+		}
+
+		/// <summary>
 		/// Gets the GUID of the <see cref="GameEntityTemplate{TGameEntity}"/> appropricate for given data context.
 		/// </summary>
 		/// <param name="dataContext">
@@ -96,16 +119,29 @@
 				return templateGuid;
 			}
 
-			// Dictionary enumeration order decides between several matching base types, not how
-			// close each type is. With keys Base and Derived, a MoreDerived context may get either
-			// template.
+			// Unless the closest type is preferred, dictionary enumeration order decides between
+			// several matching base types. With keys Base and Derived, a MoreDerived context may then
+			// get either template. Order also decides between matching types unrelated to each other.
+			Type closestType = null;
 			foreach ( var dcType in templateGuids.Keys )
 			{
 				if ( !dcType.IsAssignableFrom( type ) )
 				{
 					continue;
 				}
-				return templateGuids[dcType];
+				if ( !preferClosestType )
+				{
+					return templateGuids[dcType];
+				}
+				if ( closestType == null || closestType.IsAssignableFrom( dcType ) )
+				{
+					closestType = dcType;
+				}
+			}
+
+			if ( closestType != null )
+			{
+				return templateGuids[closestType];
 			}
 
 			throw new InvalidOperationException( "All specified data context types are not assignable from the '{0}'.".FormatInvariant( type ) );
